For a credit or cash entry at combo index 0, saving a labour bill fails with an index error when the PAN box or the address box is only partly filled. A PAN box that holds just its first value, or an address without a slash, stops the save, although leaving the box completely empty is fine. Users should be able to type only the values they have, both for new bills and for edited ones, and have the missing ones saved as blank. Fully filled and empty boxes must keep saving exactly as they do today.

At combo index 0, `txtpan` and `txtadd` are compound boxes whose values are joined by '/'. `SaveData` and `SaveUpDataSe` each split them by hand. The PAN box supplies parts 0, 1 and 2, and the address box supplies parts 0 and 1. Both methods only check that the box is not an empty string before they read fixed positions from the array that `Split` returns.

That check does not match what the code then needs. `Split('/')` returns one element when there is no slash and two elements when there is one slash. Reading index 2 of the PAN array therefore needs at least two slashes, and reading index 1 of the address array needs at least one. Any non-empty text with fewer slashes throws an `IndexOutOfRangeException`. So an empty box is accepted and a complete box is accepted, but a box with only the first value is not, which is hard for a user to guess.

With `A` in the PAN box, `SaveData` sets `panNo` to `A` and then throws at `strpan[2]`. `SaveUpDataSe` behaves the same way with `tin` and `panNo[2]`. The user can already get past this by typing `A//`, because the empty positions then exist. I want `A` to mean the same as `A//`: first value `A`, with `Particulars` and `licNo` empty. Likewise `A/B` should give `A`, `B` and an empty `licNo`. For the address, `X` throws today at index 1, and it should give `X` and an empty second part.

The simplest way to express this is a small helper, `SlashPart`, that takes the box text and a position and returns that part, or an empty string when the text has no such part. The rule then sits in one place, and the four boxes read across the two methods all follow it. I could put a length check in front of each array read instead, but that repeats the same condition for every optional part in both methods, and the two copies could drift apart.

Another option is to reject an incomplete box with a message in the save button's handler. I prefer not to, for two reasons. The values are already optional in the sense that an empty box saves, so refusing a partial one only replaces an exception with a nag. Also, another part of the form calls `SaveData()` and `SaveUpDataSe(Convert.ToInt32(sysnoGlobal))` directly, so a check in one handler would not cover every route. Handling it where the boxes are read covers them all.

The meaning stays strictly positional. I do not try to guess whether the second value of `A/B` is meant as `Particulars` or as `licNo`; it is `Particulars`, as it is in `A/B/C`. A user who has only the first and third values still types `A//C`, and that gives the same result as now. Guessing by content would make the saved values unpredictable, and nothing in these lines says what a valid value looks like.

The outer test for an empty box is no longer needed. `Split` on an empty string returns one empty element, so `SlashPart` gives an empty string for every position. In `SaveUpDataSe` the locals `tin`, `licNo`, `addr1`, `addr2` and `Particulars` all start as empty strings, so an empty box leaves them with the values they have today. In `SaveData`, `tin`, `addr1` and `licNo` start the same way. With the arrays gone from both methods, the `strpan` declarations and the `string[] panNo` in `SaveUpDataSe` have no purpose, so they go too.

I keep two existing habits on purpose. Parts are not trimmed, so `A / B / C` still gives `A` with a trailing space, because trimming would change what complete entries save. Extra parts are still ignored: for `X/Y/Z` in the address box, only `X` and `Y` are used, now as before. Joining the remainder into the second part might be useful, but it is a different decision and would alter entries that save successfully today.

There is one consequence for edited bills. If the user shortens the PAN box from `A/B/C` to `A`, `licNo` becomes empty, and the edited bill probably has its stored value overwritten with a blank. That is the right reading of the box, and clearing the box completely already yields empty values in the same locals. The branch for index 1 is a separate `else if`, and I leave it alone.

A test should pin the helper's results by position: for `A/B/C`, the parts are `A`, `B` and `C`; for `A`, part 0 is `A` and parts 1 and 2 are empty; for an empty string, every part is empty; and for `A//C`, part 1 is empty while part 2 is `C`. Because the helper is private, the checks probably have to go through the form. In that case, both a new bill and an edited one should be saved at index 0 with `A` in the PAN box and `X` in the address box, since each method reads the boxes itself.

@@ -90,7 +90,6 @@
             Name1 = txtcash.Text.ToString();
             int Acyear;
             Acyear = GlobalClass.GlobalAcYear;
-            string[] strpan;
             string tin = "";
             string addr1 = "";
             string licNo = "";
@@ -99,28 +98,15 @@
             // For index 0, the PAN and address boxes each hold several values joined by '/'.
             if (cmbcrd.SelectedIndex == 0)
             {
-                if ((txtpan.Text) != "")
-                {
-                    strpan = null;
-                    strpan = (txtpan.Text).Split('/');
-                    panNo = strpan[0];
-                    // A non-empty PAN box needs at least two '/' separators, or index 2 throws.
-                    // "A/B/C" gives panNo "A", Particulars "B" and licNo "C".
-                    licNo = strpan[2];
-                    Particulars = strpan[1];
-
-                }
-
-                if (txtadd.Text != "")
-                {
-                    // A non-empty address box needs at least one '/'. "X/Y" gives tin "X" and
-                    // addr1 "Y".
-                    strpan = (txtadd.Text).Split('/');
-                    tin = strpan[0];
-                    addr1 = strpan[1];
-
-
-                }
+                // "A/B/C" gives panNo "A", Particulars "B" and licNo "C". Parts that were not
+                // typed stay empty, so "A" alone gives only panNo.
+                panNo = SlashPart(txtpan.Text, 0);
+                Particulars = SlashPart(txtpan.Text, 1);
+                licNo = SlashPart(txtpan.Text, 2);
+
+                // "X/Y" gives tin "X" and addr1 "Y". "X" alone leaves addr1 empty.
+                tin = SlashPart(txtadd.Text, 0);
+                addr1 = SlashPart(txtadd.Text, 1);
             }
             else if (cmbcrd.SelectedIndex == 1)
             {
@@ -382,37 +368,23 @@
             Name1 = txtcash.Text.ToString();
             int Acyear;
             Acyear = GlobalClass.GlobalAcYear;
-            string[] strpan = null;
             string tin = "";
             string addr1 = "";
             string addr2 = "";
             string licNo = "";
-            string[] panNo;
             string Particulars = "";
             // The current date here is built as day/month/year.
             string udt = DateTime.Now.Day + "/" + DateTime.Now.Month + "/" + DateTime.Now.Year;
             if (cmbcrd.SelectedIndex == 0)
             {
-                if ((txtpan.Text) != "")
-                {
-                    panNo = null;
-                    // For index 0, part 0 of the PAN box goes to tin and part 2 goes to licno. A
-                    // non-empty value needs at least two '/' separators.
-                    panNo = (txtpan.Text).Split('/');
-                    tin = panNo[0];
-                    licNo = panNo[2];
-                    Particulars = panNo[1];
-
-                }
-
-                if (txtadd.Text != "")
-                {
-                    strpan = (txtadd.Text).Split('/');
-                    addr1 = strpan[0];
-                    addr2 = strpan[1];
-
-
-                }
+                // For index 0, part 0 of the PAN box goes to tin and part 2 goes to licno. Parts
+                // that were not typed stay empty.
+                tin = SlashPart(txtpan.Text, 0);
+                Particulars = SlashPart(txtpan.Text, 1);
+                licNo = SlashPart(txtpan.Text, 2);
+
+                addr1 = SlashPart(txtadd.Text, 0);
+                addr2 = SlashPart(txtadd.Text, 1);
             }
             else if (cmbcrd.SelectedIndex == 1)
             {
@@ -550,6 +522,16 @@
         private static string SqlLiteralText(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Returns the part at the given zero-based position of a text joined by '/'. A part that
+        /// the text does not have is an empty string: part 1 of "A/B" is "B" and part 2 is "".
+        /// </summary>
+        private static string SlashPart(string text, int index)
+        {
+            string[] parts = text.Split('/');
+            return index < parts.Length ? parts[index] : "";
         }
 
         /// <summary>
